Instructor camera buttons only react to a left mouse click. When one is selected in the UI and the user presses the submit key or gamepad button, the cameras do not change and nobody is told the button was used. The clone button is worse: its Toggle flips on submit by itself, so the display can say clone view is on while the camera service still has it off. Submitting a selected button should do exactly what a left click does, including raising OnClickPISelectable, but only while the button is usable. Mouse behaviour must stay as it is.

Today the component implements only IPointerClickHandler. OnPointerClick returns for anything but the left button and then does all the work itself: it looks at IsCloneButton, talks to the camera service and ends by invoking OnClickPISelectable with the Selectable on this object. There is no other way in, so a user driving the UI by keyboard or gamepad cannot operate these buttons at all.

What makes this more than a missing convenience is the clone button. Its state comes from a Toggle on the same object, and Unity's Toggle handles submit on its own: it flips isOn when the event system sends the event to the selected object. The click handler is the place here that copies isOn into CloneView, and submit never reaches it. The visible state and the service state therefore drift apart. It does not take a keyboard-only user either, because a Selectable with navigation enabled normally becomes the selected object when it is clicked, so a later press of the submit key lands on it.

Take a clone button whose Toggle is off, with CloneView false. The user left-clicks: isOn becomes true and CloneView becomes true. Then the user presses submit: isOn goes back to false, but with the present lines CloneView stays true and no event is raised. With the new lines the same press arrives in OnSubmit, CloneView is set to false from the Toggle, and OnClickPISelectable fires just as it would for a second click.

For an ordinary button, say one that picks a camera type, submit currently leaves the cameras as they are. Afterwards it goes through the same service update as the click, with the descriptor's button type, target camera and student-camera flag. A right click gives nothing before and nothing after, since the left-button test stays in OnPointerClick, ahead of the shared work.

The natural fit is ISubmitHandler, which lives in UnityEngine.EventSystems, already imported here. The event system delivers submit to every handler on the selected object, just as it delivers a click to every handler on the clicked object. I considered listening to the Toggle's onValueChanged instead, but that would also fire when code sets isOn, would run in addition to the click path, and would do nothing for buttons that are not clone buttons. Polling a key in an update loop would bypass selection and the project's input mapping. Faking a PointerEventData and calling OnPointerClick would work, but it pretends a mouse was involved when none was.

So the body of OnPointerClick after the button test moves into one private method, ActivateButton, and both handlers call it. That keeps clone handling, camera handling and the notification in a single place, and the two inputs cannot diverge later. The log text still begins with OnClick for a submit; I leave that alone, because rewording it is a separate matter and the message still identifies the button.

Submit needs one condition of its own. Toggle ignores submit when it is inactive or not interactable, and a selected button can become non-interactable while it keeps the selection. If this component carried on regardless, a disabled clone button would push its unchanged isOn to the service again and announce a use that never happened. OnSubmit therefore checks IsActive and IsInteractable on the Selectable first. The click path has no such check today, and I do not add one, since the mouse behaviour is meant to stay exactly as it is.

Order between components deserves a thought. Reading isOn gives the new value only if the Toggle has handled the event before this component does. That dependency already exists for clicks, and submit is dispatched over the same components of the same object, so a button that is set up correctly for the mouse is correct for submit too. Callers are affected in one way: the general camera component subscribes to OnClickPISelectable on these buttons, and it will now also be told about submits. That is wanted, as its handler probably keeps track of which button is in use, and the argument is the same Selectable as before. The event's name mentions a click, so I describe the wider meaning in a comment rather than rename it, and the header comment has to mention submit as well.

A test should send a submit to a selected clone button and check that CloneView equals the Toggle's isOn after each of two presses, with one event raised per press. It should also pin that a submit on an ordinary button calls UpdateCameras with the same arguments as a left click, that a non-interactable button does nothing on submit, and that right clicks remain ignored.

@@ -1,6 +1,8 @@
 /*
- * Handles left clicks on an instructor camera button, forwards them to the camera service, and
- * then raises OnClickPISelectable with this object's Selectable. A clone button switches the
+ * Handles the use of an instructor camera button, either by a left click or by the event
+ * system's submit input (keyboard or gamepad) while the button is selected. Both are forwarded
+ * to the camera service, and then OnClickPISelectable is raised with this object's Selectable.
+ * Submit is ignored while the Selectable is not usable. A clone button switches the
  * service's clone view on or off from its Toggle. Any other button updates the cameras with its
  * button type, its target camera and its student-camera flag.
  */
@@ -13,8 +15,9 @@
 
 namespace TellaDor.HUD
 {
-    public class HCOM_PI_CameraButton : AbstractHComponent, IPointerClickHandler
+    public class HCOM_PI_CameraButton : AbstractHComponent, IPointerClickHandler, ISubmitHandler
     {
+        // Raised after the button has been applied, for a left click and for a submit alike.
         public event System.Action<Selectable> OnClickPISelectable;
 
         HDES_PI_CameraButton _cameraButtonDescriptor;
@@ -43,6 +46,31 @@
             if (eventData.button != PointerEventData.InputButton.Left)
                 return;
 
+            ActivateButton();
+        }
+
+        #endregion
+
+        #region ISubmitHandler implementation
+
+        // Sent by the event system to the selected object. A Toggle flips itself on submit, so
+        // the clone button has to pass its new state on here just as it does for a click.
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // Toggle ignores submit in these states, so there is nothing to apply or announce.
+            Selectable selectable = this.GetComponent<Selectable>();
+            if (!selectable.IsActive() || !selectable.IsInteractable())
+                return;
+
+            ActivateButton();
+        }
+
+        #endregion
+
+        // Applies this button to the camera service and notifies the listeners, whichever input
+        // was used.
+        void ActivateButton()
+        {
             if (_cameraButtonDescriptor.IsCloneButton)
             {
                 Debug.Log(string.Format("OnClick Clone [{0}]", this.gameObject.GetComponent<Toggle>().isOn));
@@ -73,7 +101,5 @@
 
             OnClickPISelectable?.Invoke(this.GetComponent<Selectable>());
         }
-
-        #endregion
     }
 }
